When reading a DelayVariable from a stream fails partway, the delay it already held is not protected. The instance reports Failed, but its Delay may no longer be the value it had before the read, and that leftover can then be compared or serialized as if it were a real delay. A failed read should leave the previous delay exactly as it was, whether that was the starting 220, an assigned value or an earlier successful read. Callers must still get Parsed set to Failed and the same exception, and successful reads must behave as they do today. Comments describing the held value should match.

ParseBinaryStream hands the delay field itself to Globals.UnPack as the out argument. An out argument is an alias for the storage it names, so anything UnPack assigns lands in the field at once, not when the call returns. The catch block sets Parsed to Failed and rethrows, but it does nothing about the field. If UnPack assigns its result and then throws while filling it from the reader, this instance has already lost the delay it held.

Whether that happens today depends on the order of work inside UnPack, which still has to be checked. A generic unpacker probably creates a fresh value first and then asks it to read itself, and that is the harmful order. C# allows either order: an out parameter has to be assigned before a normal return, but a method that throws may have assigned it or not. This class should not depend on that detail, because the promise about its own field is one it can keep by itself.

Take a new instance, which starts at 220, and a reader that runs out of data before a full TS32 is available. Under the present lines, if UnPack assigns a fresh TS32 before reading, Delay becomes that fresh or half-filled value, Parsed becomes Failed and the exception goes on to the caller. Under the new lines the fresh value only ever reaches a local variable, so Delay is still 220, with the same status and the same exception. An instance that had already read 90 and then meets a truncated stream likewise keeps 90.

For a good stream nothing changes. An instance holding 220 that reads a complete 90 ends with Delay at 90 and Parsed at Complete, under both the present and the new lines. The bytes consumed are the same too, since the same UnPack call runs against the same reader. I assign the field first and set Complete after it, which keeps the present order, so the status never claims success before the value is in place.

The other way would be to save the old delay before the call and put it back in the catch block. That works, but it leaves the field holding a doubtful value during the call and makes correctness depend on the restore step. Reading into a local and storing it only after success needs no undo. It also lets the try cover only the call that can reasonably fail, with the two success steps after it. The compiler accepts the later use of the local because the catch block always rethrows, so that point is reached only when UnPack has returned normally.

I also considered resetting the delay to 220 on failure, so that a failed instance would look unparsed. I prefer keeping the previous value: a reset would throw away a delay the caller assigned or read earlier, and callers can already tell a failure from Parsed and the exception. I leave the reader's position alone, because rewinding would need a seekable stream and would alter what callers see after the exception. The count argument is unused today and stays so, as nothing here says what unit it is in.

Some comments need to follow the behaviour. The header credits UnPack with setting Parsed, although ParseBinaryStream does that, and it should state what a failed read leaves behind. The constructor comment speaks only of an unparsed instance being 220, and that now also holds for one whose reads have all failed. The Delay getter deserves a remark that after a failure it returns the earlier value, so a caller who wants to know whether the latest read worked must look at Parsed.

A test should pin down the failure case from more than one starting point: a new instance, one with an assigned Delay, and one that has already read successfully, each given a truncated stream. Each should keep its delay, report Failed and let the exception through. A further read of a complete value on the same instance should then replace the delay and move Parsed to Complete, which shows that a failure does not stick.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single TS32 delay, described in seconds, as the device message variable DelayVariableId.
- * The value is written with TS32's serializer and read back through Globals.UnPack, which also
- * sets the inherited Parsed status to Complete or Failed. Two instances are equal when their
- * delays are equal, and the operators handle null before calling Equals.
+ * The value is written with TS32's serializer and read back through Globals.UnPack. Reading also
+ * sets the inherited Parsed status to Complete or Failed, and the held delay is replaced only
+ * when the read completes, so a failed read leaves the previous delay in place. Two instances
+ * are equal when their delays are equal, and the operators handle null before calling Equals.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -20,8 +21,9 @@
 
         public DelayVariable()
         {
-            // A new instance starts at 220 rather than zero, so an unparsed DelayVariable
-            // serializes and compares as 220.
+            // A new instance starts at 220 rather than zero, so a DelayVariable that was never
+            // parsed, or whose every parse failed, serializes and compares as 220 until a
+            // delay is assigned.
             delay = new TS32(220);
         }
 
@@ -93,20 +95,26 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Unpack into a local: an out argument can be assigned before the call throws, and
+            // passing the field itself would let a failed read overwrite the held delay.
+            TS32 received;
+
             try
             {
                 // convert your bits to TS32 class
-                Globals.UnPack<TS32>(reader, out delay);
-
-                Parsed = ParsedStatus.Complete;
+                Globals.UnPack<TS32>(reader, out received);
             }
             catch (Exception)
             {
                 // Status is set to Failed first, then the exception is rethrown, so callers can
-                // inspect Parsed as well as catch.
+                // inspect Parsed as well as catch. The held delay has not been touched.
                 Parsed = ParsedStatus.Failed;
                 throw;
             } // end of try catch block
+
+            // Only a complete read gets here, so the delay and the status change together.
+            delay = received;
+            Parsed = ParsedStatus.Complete;
         }
 
         public override ushort Variable_Id
@@ -126,6 +134,8 @@
 
         public TS32 Delay
         {
+            // After a failed parse this is still the delay held before it; check Parsed to learn
+            // whether the latest read succeeded.
             get { return delay; }
             // Assignment replaces the delay with no range check; the next ToBinaryStream writes
             // whatever was set.
